In multi-choice mode, double-clicking a row without children does nothing, although the same gesture enters a parent row and, in single-choice mode, picks a leaf. Users have to aim at the small checkbox for every leaf they want. Double-clicking a leaf row in multi-choice mode should check it, or uncheck it if already checked, and the returned selection must follow. Parent rows should behave as they do now.

The comment on doRowDblClick describes two modes. In single choice, a row with sonnum at or below zero and a typeid other than "00000" can be returned, and anything else is entered through btnNext. In multi choice, a double-click only drills into parent rows, and a checked parent is refused through CheckError. The multi-choice branch ends right after that parent handling, so a leaf falls through and nothing happens. The form binds the grid's NonNextLayerDoubleClick event to this method, and judging by its name that event probably fires for exactly such leaf rows, so the gesture arrives and is dropped.

Returning the leaf and closing the page, as single choice does, would be wrong here, because the user is still collecting rows and finishes with the select button. The natural meaning of the gesture is to flip the row's own checkbox. I add an else beside the parent handling, so the parent path, including the refusal of a checked parent, stays as it is and leaves get the remaining case.

Flipping the "selected" value alone is not enough, since the result of the page comes from retData. Checkbox changes already reach SaveChange, which should bring retData in line with the loaded rows, so I call the same method after the flip instead of writing a second version of the add and remove logic. I also look the row up by typeid through GetRowData and write to that object, because I don't want to rely on SelectedRowData handing back the very instance that SaveChange later reads. If the two are the same object, the lookup costs one short loop and changes nothing else.

Take a leaf with typeid "00001", sonnum 0 and selected false. Today a double-click leaves selected false and retData untouched. With the new branch the row becomes selected true and SaveChange records it; a second double-click turns it back to false and the entry goes away again. A row with typeid "00000" and sonnum 0 still counts as a parent and is still entered, never toggled, which matches the split that single choice uses. A double-click directly on the checkbox may first toggle it twice through ordinary clicks and then once more here, which still ends in one net change; how the grid delivers those clicks has to be checked. So does whether the grid repaints the checkbox when the row data is set from code.

A test should pin down that a leaf double-click in multi choice flips only that row, that retData gains and then loses its typeid over two double-clicks, and that the page stays open. It should also confirm that an unchecked parent is still entered and a checked one still refused. The summary on doRowDblClick says that multi choice only drills into parents, which stops being true, so I reword it to cover the leaf case.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Single choice: a row with sonnum &lt;= 0 that is not typeid "00000" can be returned, and
-        /// any other row is entered through btnNext. Multi choice: a double-click only drills into
-        /// parent rows, and refuses if that parent is itself checked.
+        /// any other row is entered through btnNext. Multi choice: rows are split the same way. A
+        /// parent row is entered, unless that parent is itself checked, and a leaf row has its
+        /// checkbox flipped while the page stays open.
         /// </summary>
         public void doRowDblClick(object sender, EventArgs e)
         {
@@ -123,6 +124,30 @@
                     else
                         Form.btnNext.DoClick();
                 }
+                else  //叶子节点，双击切换选中状态
+                {
+                    ToggleRowSelected(selectedRow.GetValue<string>("typeid"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the checkbox of the loaded row with the given typeid, then lets SaveChange bring
+        /// retData in line, as it does after a click on the checkbox itself. The row is looked up
+        /// through GetRowData because that is where SaveChange reads the checked state.
+        /// </summary>
+        private void ToggleRowSelected(string typeId)
+        {
+            XWGrid grid = Form.grid;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                IHashObject row = grid.GetRowData(i);
+                if (row.GetValue<string>("typeid") != typeId)
+                    continue;
+
+                row["selected"] = !row.GetValue<bool>("selected");
+                SaveChange();
+                return;
             }
         }
 
